The command preview only checks that the agent and registry ports are made of digits. A port of 99999, a port range like "1591:1560" or "1560-1591", an agent port inside the range, equal agent and registry ports, or an empty version, service name, account or data folder all pass. The status then reports the script as ready. The user should instead be told exactly which values are wrong, both in the status and at the top of the script, and be able to see which boxes need fixing.

Today `Build` writes the whole script and only then calls `ParsePortsOk`. That method trims `_port` and `_regPort` and requires each to be non-empty and made of `char.IsDigit` characters. Its own summary says the range field is not checked at all. On failure the status becomes one fixed sentence about port fields needing to be digits. On success it claims the commands are ready to run as administrator.

That check is much weaker than what the script depends on. Take the agent port "99999". It passes, so the status says ready, yet the generated lines put 99999 into `-port`, into the description and into the netsh `localport` list, and neither `-port` nor the netsh rule can work with it. The range is pasted into `-range` as typed, and its colon is swapped for a dash for netsh. A reversed range such as "1591:1560", or one typed with a dash, therefore goes into both places without complaint. Port "1560" with range "1560:1591" also passes, and so do equal agent and registry ports, even though ragent needs them kept apart. The version is spliced into the ragent.exe path, and an empty version gives `1cv8\\bin\ragent.exe`. That is accepted silently too. One more gap: `char.IsDigit` accepts non-ASCII digit characters, so a port typed in another script's digits counts as valid.

What I want is one validation pass over every field the script uses. It returns a list of readable problems rather than a bool. Build shows that list in two places. The status carries it for the user at the keyboard. The script gets it as `rem` lines under the warning banner, because the script is what gets copied with "Mətni kopyala" and may be read somewhere else later. I also want each failing box tinted, since a sentence naming "reg. portu" is slower to act on than a coloured box.

I keep the existing design where the script is always generated, even from bad input. The class comment and the status wording ("Əmrlər yenə də göstərildi") both treat the preview as informative even when it is wrong. Refusing to build would hide the very text the user is trying to fix. So validation moves to the top of `Build`, because its result is needed while the header is written, but the output is still produced. The comment above the status branch currently says the script is written before the check. That stops being true, so I rewrite it to say the script is still written and the problems are listed in it.

I also considered keeping `ParsePortsOk` and adding a separate bool for the range. Two or three bools cannot tell the user which of seven fields is wrong, and the status message would need a branch for every combination. A list of messages grows naturally. Each field check adds at most one entry, and the order stays predictable: the fields first, in the order they fill the grid (version, service name, agent port, range, registry port, user, data folder), then the cross-checks between ports. `ParsePortsOk` is private and nothing outside the class can reach it, so I replace it rather than keep a second, weaker check beside the new one.

Port parsing goes into a small static helper. It requires ASCII digits only, so `int.TryParse` never sees anything odd, and a value from 1 to 65535. It returns `int?`, so callers get the number for the cross-checks without parsing twice. An overlong digit string such as "123456789012" fails `TryParse` and comes back null instead of overflowing. The same ASCII-digit test serves the version. I split it on dots and require exactly four all-digit parts, which matches the shape documented in the `Build` summary ("8.3.27.1486").

The range is split on ':' and must give exactly two parts. Each part must parse as a port, and the first must not exceed the second. I deliberately do not trim the two halves. The text goes into `-range` verbatim, so "1560 : 1591" would produce a broken argument even though each half looks numeric. A dash-separated range has only one part after splitting and is rejected. That is correct, because the colon form is what ragent takes and the dash form is only created for netsh.

The cross-checks run only when their inputs are individually valid. Equal agent and registry ports are reported against `_regPort`. An agent or registry port inside a valid range is reported against that port's box. If the range itself is bad, I skip the containment checks, so the user does not get a second, confusing message out of one mistake. The service name, account and data folder are only checked for being non-empty after trimming. An empty service name produces `sc create ""`, an empty account produces `obj= ""`, and an empty folder produces `mkdir ""` and `-d \"\"`, all of which are plainly broken.

For tinting, `Flag` adds the message and sets the box's `BackColor` to a light red kept in a static readonly `Color`. At the start of each validation pass, all seven boxes are reset to `SystemColors.Window`. This keeps the colours matched to the latest Build, so a box that was fixed goes back to normal the next time "Əmr yarat" is pressed. `Add` never sets a background, so `SystemColors.Window` is what the boxes start with, unless the base form's theme recolours them afterwards. That still has to be checked against the form base class, and it probably does not. The hidden "Avtomatik başlama" box is not in the list and is left alone.

Two examples. With port "99999", range "1560:1591" and registry port "1541", the present code reports "Əmrlər hazırdır…". The new code tints the agent port box, adds "rem    - agent portu 1–65535 aralığında rəqəm olmalıdır" under the banner, and sets the status to "Diqqət: agent portu 1–65535 aralığında rəqəm olmalıdır. Əmrlər yenə də göstərildi (icra edilmədi)." With port "1560", registry "1560" and range "1560:1591", the present code again says ready. The new code reports three problems, joined by "; " in this order: reg. port equal to the agent port, agent port inside the range, reg. port inside the range. The port and registry boxes are tinted and the range box is not.

The sample values still validate cleanly: version 8.3.27.1486, ports 1540 and 1541 outside 1560:1591, non-empty name, account and folder. So the constructor's first Build, the "Nümunə" button and `PrepareShot` produce the same script as before, with no extra `rem` lines and no tint. The ready status text is unchanged. The only text a user loses is the old fixed "port sahələri rəqəm olmalıdır" sentence, which the specific messages replace.

The new messages use plain Azerbaijani phrasing matching the rest of the form. The warning block in the script follows the existing `rem` banner style and closes with another `=` rule, so the script stays readable. Each problem is a `rem` line, so even a script with warnings remains syntactically harmless up to the point where the user runs it. I need a `using System.Collections.Generic;` for `List<string>`. Everything else comes from `System.Linq` and `System.Drawing`, which the file already imports.

Tests should pin down several things. A freshly constructed form has a script with no "XƏTA" line, the ready status, and `SystemColors.Window` on every field. Setting the agent port to "99999", "0", "" or "١٥٤٠" and building flags only that box. The range should be rejected for "1591:1560", "1560-1591" and "1560 : 1591", and accepted for "1560:1560". A port inside the range and equal ports each produce their message. Fixing a field and building again clears its tint.

@@ -7,6 +7,7 @@
  * the constructor starts them with.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +27,12 @@
         readonly TextBox _ver = new TextBox(), _port = new TextBox(), _range = new TextBox(), _regPort = new TextBox();
         readonly TextBox _user = new TextBox(), _data = new TextBox(), _svcName = new TextBox();
         readonly TextBox _out = new TextBox();
+
+        /// <summary>
+        /// Background for a box whose value fails Validate; every other box is reset to
+        /// SystemColors.Window on each Build.
+        /// </summary>
+        static readonly Color Invalid = Color.FromArgb(255, 228, 225);
 
         public MainForm() : base("Server Xidməti Quraşdırıcı", "1C server agentini Windows xidməti kimi qur (sc create önizləmə)", AboutText)
         {
@@ -95,6 +102,9 @@
         /// </summary>
         void Build()
         {
+            // Validation runs first because its messages go into the script header as well as the
+            // status. The script is still built from whatever the fields hold.
+            var problems = Validate();
             string ragent = "C:\\Program Files\\1cv8\\" + _ver.Text.Trim() + "\\bin\\ragent.exe";
             // Quoting is needed because service names, such as the default, contain spaces and
             // parentheses.
@@ -107,6 +117,13 @@
             sb.AppendLine("rem  1C Server Agent — Windows xidməti (admin cmd-də icra edin)");
             sb.AppendLine("rem  DİQQƏT: bu əmrlər sistemdə xidmət yaradır. Əvvəl yoxlayın.");
             sb.AppendLine("rem ============================================================");
+            if (problems.Count > 0)
+            {
+                sb.AppendLine("rem  XƏTA: parametrlər yoxlamadan keçmədi — düzəltmədən icra etməyin:");
+                foreach (var p in problems)
+                    sb.AppendLine("rem    - " + p);
+                sb.AppendLine("rem ============================================================");
+            }
             sb.AppendLine();
             sb.AppendLine("rem 1) Klaster qovluğunu yaradın:");
             // The if not exist guard lets the script be rerun without mkdir failing on a folder
@@ -142,19 +159,80 @@
 
             _out.Text = sb.ToString();
 
-            // The script is written before the check, so invalid ports still produce output and
-            // only the status text changes.
-            if (!ParsePortsOk())
-                Status = "Diqqət: port sahələri rəqəm olmalıdır. Əmrlər yenə də göstərildi (icra edilmədi).";
+            // The script is still written when problems are found; they are listed at its top and in
+            // the status, and nothing is ever run.
+            if (problems.Count > 0)
+                Status = "Diqqət: " + string.Join("; ", problems) + ". Əmrlər yenə də göstərildi (icra edilmədi).";
             else
                 Status = "Əmrlər hazırdır — yoxlayıb administrator cmd-də icra edin. Heç nə icra edilmədi.";
         }
 
         /// <summary>
-        /// The agent and registry ports must be non-empty and all digits. The range field is not
-        /// checked at all.
-        /// </summary>
-        bool ParsePortsOk() => new[] { _port.Text.Trim(), _regPort.Text.Trim() }.All(p => p.Length > 0 && p.All(char.IsDigit));
+        /// Checks the fields the script is built from and returns one message per problem: first
+        /// each field in grid order, then the clashes between ports. Boxes with a problem are tinted
+        /// with Invalid and every other box gets its normal background back. Ports must be ASCII
+        /// digits from 1 to 65535; the range must be two such ports joined by one colon with no
+        /// spaces, the first not above the second.
+        /// </summary>
+        List<string> Validate()
+        {
+            var problems = new List<string>();
+            foreach (var tb in new[] { _ver, _svcName, _port, _range, _regPort, _user, _data })
+                tb.BackColor = SystemColors.Window;
+
+            var verParts = _ver.Text.Trim().Split('.');
+            if (verParts.Length != 4 || !verParts.All(IsAsciiNumber))
+                Flag(problems, _ver, "platforma versiyası 8.3.27.1486 kimi nöqtə ilə ayrılmış 4 rəqəmdən ibarət olmalıdır");
+            if (_svcName.Text.Trim().Length == 0)
+                Flag(problems, _svcName, "xidmət adı boş ola bilməz");
+
+            int? port = ParsePort(_port.Text.Trim());
+            if (!port.HasValue)
+                Flag(problems, _port, "agent portu 1–65535 aralığında rəqəm olmalıdır");
+
+            // The halves are not trimmed: the text goes into -range as typed, so inner spaces would
+            // break the argument.
+            string[] ends = _range.Text.Trim().Split(':');
+            int? lo = ends.Length == 2 ? ParsePort(ends[0]) : null;
+            int? hi = ends.Length == 2 ? ParsePort(ends[1]) : null;
+            bool rangeOk = lo.HasValue && hi.HasValue && lo.Value <= hi.Value;
+            if (!rangeOk)
+                Flag(problems, _range, "port diapazonu 1560:1591 formatında olmalıdır (başlanğıc sondan böyük olmamalıdır)");
+
+            int? reg = ParsePort(_regPort.Text.Trim());
+            if (!reg.HasValue)
+                Flag(problems, _regPort, "reg. portu 1–65535 aralığında rəqəm olmalıdır");
+            if (_user.Text.Trim().Length == 0)
+                Flag(problems, _user, "xidmət istifadəçisi boş ola bilməz");
+            if (_data.Text.Trim().Length == 0)
+                Flag(problems, _data, "klaster qovluğu boş ola bilməz");
+
+            // Clashes are only checked between values that are valid on their own.
+            if (port.HasValue && reg.HasValue && port.Value == reg.Value)
+                Flag(problems, _regPort, "agent portu ilə reg. portu eyni ola bilməz");
+            if (rangeOk && port.HasValue && port.Value >= lo.Value && port.Value <= hi.Value)
+                Flag(problems, _port, "agent portu port diapazonuna düşməməlidir");
+            if (rangeOk && reg.HasValue && reg.Value >= lo.Value && reg.Value <= hi.Value)
+                Flag(problems, _regPort, "reg. portu port diapazonuna düşməməlidir");
+
+            return problems;
+        }
+
+        static bool IsAsciiNumber(string s) => s.Length > 0 && s.All(c => c >= '0' && c <= '9');
+
+        static int? ParsePort(string s)
+        {
+            int n;
+            if (!IsAsciiNumber(s) || !int.TryParse(s, out n) || n < 1 || n > 65535)
+                return null;
+            return n;
+        }
+
+        static void Flag(List<string> problems, TextBox tb, string message)
+        {
+            problems.Add(message);
+            tb.BackColor = Invalid;
+        }
 
         protected override void PrepareShot()
         {
